Faction story events assume that the faction entry of their story context is always its first child. After references are refreshed on a loaded event whose first child is something else, the next trigger throws. If the loaded context has no children, the faction is written to an entry that the context does not hold, so conditions never see it.

Both the normal and the debug trigger should work on such events: use the faction entry wherever it sits in the context, and give the context one at trigger time if it has none. Events whose first child is the faction entry must behave as before.

The base class keeps a RelatedFaction field, and both Do and DoDebug assign the faction to its Entity before testing conditions. That only helps if the object in the field is also a child of StoryNodeContext, because the conditions get at the faction through that context. The constructor sets this up properly: it creates the object, stores it in the field and adds the same object as a non-removable child. The trouble starts in OnRefsUpdated, which is meant to restore the link for older serialized events.

That method looks at exactly one position. If NumChildren is above zero it takes child 0, casts it with "as" and stores the result, whatever it is. The comment there even admits that a failed cast makes the next Do throw on the Entity assignment. So the very step that exists for older data turns a usable field into null when the data is not laid out as expected.

The second failure is quieter. With zero children the guard is false and the field is left alone. If the constructor ran before the children were loaded, which is probably how these objects are restored, the field still holds the constructor's instance while the context no longer contains it. Do then writes the faction to an object outside the context, nothing throws, and the conditions have no faction to read. If the constructor did not run, the field is simply null and Do throws instead.

Take a context with two children, some other element at position 0 and a RelatedFaction at position 1. Today OnRefsUpdated casts child 0, gets null and stores it, and Do(faction) fails with a NullReferenceException even though a perfectly good entry sits next door. With a search by type, index 0 is passed over, index 1 matches, the field points at the real child, and Do writes the faction where the conditions can find it.

Now take a context with no children. Today the refresh changes nothing and the faction goes to a detached object, or the assignment throws. Under the new behaviour the refresh finds no entry and records null, which now openly means that the context has no entry. The next Do looks once more, still finds none, creates a RelatedFaction, adds it to the context and writes the faction into it. A second Do finds the field set and goes straight to the assignment, so only one entry is ever created.

I considered putting the missing entry back inside OnRefsUpdated itself, since that is where the gap is discovered. I decided against it. The method is a hook invoked while references are being refreshed, and changing the list of children from within it could disturb whoever is walking that list. It might also run before the constructor has added its own child, in which case the context would end up with two faction entries. Keeping the hook to a pure lookup and doing the repair when the event is triggered avoids both risks.

Another option would be to ignore the failed cast and keep the previous field value. That would stop the exception but swap it for the silent failure described above, which is worse, because an event whose conditions lack their faction is much harder to diagnose than one that throws. Rejecting such events outright would be honest, but the existing comment makes clear that older serialized events are supposed to be carried along.

The order of operations when attaching deserves some care. Adding a child may itself trigger a reference refresh, and that is something I still have to check. If the refresh came before the child was in the list, the lookup would set the field to null. For that reason the new object is held in a local, added to the context, and assigned to the field last. The constructor goes through the same routine, so a fresh event still gets one non-removable entry, and there is only one place that knows how an entry is made.

The extra lookup before attaching serves the same end. A null field says only that the last refresh found no entry; one may have been added since. Searching again when the field is null costs one pass over the children, and it happens only in that rare state. Once the field is set, a trigger pays for two null comparisons more than it does today.

For a well-formed event nothing shifts. The search starts at index 0 and stops at the first match, so a RelatedFaction in first position is chosen just as it is now, even if a second one follows. The signatures of Do, DoDebug and the constructors stay as they are, which matters because the faction events component and the story events DOM both hold lists typed on ThrottledStoryEventRelatedToFaction and Faction.

One effect is noticeable: an event that arrived without a faction entry has one in its context after its first trigger. If such an event is later saved, the entry is probably saved with it. It is the same kind of child that every newly constructed event already carries, so I do not expect a format concern. It probably lands after any existing children, which is harmless here because the lookup no longer depends on position.

Tests should cover four contexts after a refresh: entry first, entry behind another element, other elements only, and empty. In each, Do and DoDebug should leave the given faction on a RelatedFaction that is really a child of the context. For the last two, triggering twice should still leave exactly one such child, and the refresh alone should leave the number of children unchanged. A newly constructed event should also have exactly one. The comments that promise child 0 or warn about the null cast need rewording, since neither will hold.

@@ -11,14 +11,18 @@
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Events
 {
 	/// <summary>
-	/// A base class for story events related to a Faction
+	/// A base class for story events related to a Faction. The faction entry of the story
+	/// context is located by type, not by position, and is put back on the next trigger if a
+	/// loaded context came without one.
 	/// </summary>
 	[HideFromEditor()]
 	abstract class StoryEventRelatedToFactionBase : Storylet, IParamedStoryEvent<Faction>
 	{
 		/// <summary>
-		/// Child 0 of StoryNodeContext; Do and DoDebug write the faction into it before testing
-		/// conditions.
+		/// The child of StoryNodeContext that Do and DoDebug write the faction into before testing
+		/// conditions. It is child 0 in a new event, but may sit elsewhere in a loaded one.
+		/// Null if the last refresh of references found no such child; write to it through
+		/// SetRelatedFaction, which deals with that case.
 		/// </summary>
 		private RelatedFaction RelatedFaction;
 
@@ -30,21 +34,16 @@
 		public StoryEventRelatedToFactionBase(bool isMTTHinYears =  false)
 			: base(null, null, isMTTHinYears)
 		{
-			RelatedFaction = new RelatedFaction();
-			// Non-removable so the faction slot that Do writes into always exists.
-			StoryNodeContext.AddNonRemovableChild(RelatedFaction);
+			AttachRelatedFaction();
 		}
 
 		protected override void OnRefsUpdated()
 		{
-			// The first child of this node must be a RelatedFaction. In older serialized
-			//  versions, however, we didn't know about that dependency, so if we are refreshing
-			//  references on such an object, we might need to set it manually
-			if (StoryNodeContext.NumChildren > 0)
-			{
-				// A null result from the cast makes the next Do throw on the Entity assignment.
-				RelatedFaction = StoryNodeContext.GetChild(0) as RelatedFaction;
-			}
+			// One child of the context should be a RelatedFaction. In older serialized
+			//  versions, however, we didn't know about that dependency, so it may be in any
+			//  position or missing. Only look it up here: the children are left alone during a
+			//  refresh, and a missing entry is put back by SetRelatedFaction.
+			RelatedFaction = FindRelatedFaction();
 		}
 
 		/// <summary>
@@ -52,7 +51,7 @@
 		/// </summary>
 		public void Do(Faction faction)
 		{
-			RelatedFaction.Entity = faction;
+			SetRelatedFaction(faction);
 			TestConditionsAndTriggerStochastically();
 		}
 
@@ -61,8 +60,54 @@
 		/// </summary>
 		public void DoDebug(Faction faction)
 		{
+			SetRelatedFaction(faction);
+			TestConditionsAndTrigger(isTraceDebugEnabled: true);
+		}
+
+		/// <summary>
+		/// Writes the faction into the context's faction entry, adding the entry first if the
+		/// context has none.
+		/// </summary>
+		private void SetRelatedFaction(Faction faction)
+		{
+			if (RelatedFaction == null)
+			{
+				// An entry may have been added since the last refresh; don't add a second one.
+				RelatedFaction = FindRelatedFaction();
+			}
+
+			if (RelatedFaction == null)
+			{
+				AttachRelatedFaction();
+			}
+
 			RelatedFaction.Entity = faction;
-			TestConditionsAndTrigger(isTraceDebugEnabled: true);
+		}
+
+		/// <summary>
+		/// Returns the first RelatedFaction among the context's children, or null if there is none.
+		/// </summary>
+		private RelatedFaction FindRelatedFaction()
+		{
+			for (int i = 0; i < StoryNodeContext.NumChildren; i++)
+			{
+				RelatedFaction child = StoryNodeContext.GetChild(i) as RelatedFaction;
+				if (child != null)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
+		private void AttachRelatedFaction()
+		{
+			RelatedFaction child = new RelatedFaction();
+			// Non-removable so the entry cannot be taken out of the context again.
+			StoryNodeContext.AddNonRemovableChild(child);
+			// Assigned last, in case adding the child refreshes references.
+			RelatedFaction = child;
 		}
 	}
 
